The record holds the blinding-concrete thickness and the gravel-bed thickness separately, but gives no combined thickness. Every screen that shows the total has to add the two itself, decide what an unset part means, and watch both values. Offer the total on the record, unset while either part is unset, with change notification so bound views stay current. The serialized data must not change.

SUTE_CON_ATSU and JARI_JIGYO_ATSU are independent Nullable<int> properties. Each setter compares the new value with its field, stores it when it differs and raises OnPropertyChanged with its own name only. The header comment says outright that nothing relates one property to another. A consumer that wants the combined thickness therefore has to add the two, choose a meaning for null and listen for two names. Two consumers could easily settle the null case differently, so the rule belongs on the record that owns both numbers.

I want a read-only JIGYO_ATSU_GOKEI that returns the sum of the two fields. Lifted addition already gives the rule I want: if either side is null, the result is null. Treating null as 0 would be the alternative, but then a record with only one part entered would show a plausible yet incomplete total. Storing the total in a third field is also possible, but it could drift from its parts and would need its own upkeep, so computing it in the getter is simpler. The header describes the stored values as [DataMember] properties; the total gets no such attribute, so the serialized record keeps its present members. I have to check that the class opts in through a data contract, which the attribute strongly suggests.

A computed property is of little use to a bound view unless it announces itself, and only the two setters know when it moves. The existing habit is to raise a name only when that value really changes, and I want the total to follow it. So each setter remembers the total before writing its field, raises its own name first as today, and then raises the total's name only if the total differs. Raising it unconditionally would be shorter, but it would send false notifications while the other part is still unset.

Take SUTE_CON_ATSU at 50 and JARI_JIGYO_ATSU at 100. Setting the first to 60 raises only SUTE_CON_ATSU at present, and nobody is told about a total. Afterwards the total goes from 150 to 160, and the setter raises SUTE_CON_ATSU and then JIGYO_ATSU_GOKEI. With JARI_JIGYO_ATSU null, the same step from 50 to 60 leaves the total null, so just SUTE_CON_ATSU is raised. Setting JARI_JIGYO_ATSU from 100 to null while the other is 50 turns 150 into null and raises both names.

Listeners will see an additional property name, which is the one difference existing subscribers can notice; a handler that reacts to every name probably just refreshes once more, but that is worth checking. The header sentence becomes false and has to be reworded. A test should pin down the sum, null when either part is null, 0 counting as a real value, the order of the two notifications, silence when the same value is assigned again, and no total notification while the other part is unset. It should also confirm that the serialized record does not contain the total.

@@ -1,8 +1,8 @@
 /*
  * Carries one record tagged with KAISHA_ID, BUKEN_NO and KEY, holding BUI_CD and three integer
  * measurements as [DataMember] properties. A setter writes the field and calls the inherited
- * OnPropertyChanged with its own name only when the value changes. Nothing relates one property to
- * another.
+ * OnPropertyChanged with its own name only when the value changes. JIGYO_ATSU_GOKEI is derived from
+ * SUTE_CON_ATSU and JARI_JIGYO_ATSU; it is not serialized, and their setters announce its changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,7 +83,16 @@
         public Nullable<int> SUTE_CON_ATSU
         {
             get { return _SUTE_CON_ATSU; }
-            set { if (_SUTE_CON_ATSU != value) { _SUTE_CON_ATSU = value; OnPropertyChanged("SUTE_CON_ATSU"); } }
+            set
+            {
+                if (_SUTE_CON_ATSU != value)
+                {
+                    Nullable<int> oldGokei = JIGYO_ATSU_GOKEI;
+                    _SUTE_CON_ATSU = value;
+                    OnPropertyChanged("SUTE_CON_ATSU");
+                    if (JIGYO_ATSU_GOKEI != oldGokei) { OnPropertyChanged("JIGYO_ATSU_GOKEI"); }
+                }
+            }
         }
 
         /// <summary>
@@ -93,7 +102,26 @@
         public Nullable<int> JARI_JIGYO_ATSU
         {
             get { return _JARI_JIGYO_ATSU; }
-            set { if (_JARI_JIGYO_ATSU != value) { _JARI_JIGYO_ATSU = value; OnPropertyChanged("JARI_JIGYO_ATSU"); } }
+            set
+            {
+                if (_JARI_JIGYO_ATSU != value)
+                {
+                    Nullable<int> oldGokei = JIGYO_ATSU_GOKEI;
+                    _JARI_JIGYO_ATSU = value;
+                    OnPropertyChanged("JARI_JIGYO_ATSU");
+                    if (JIGYO_ATSU_GOKEI != oldGokei) { OnPropertyChanged("JIGYO_ATSU_GOKEI"); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 地業厚合計（捨てコン厚＋砂利地業厚）
+        /// </summary>
+        public Nullable<int> JIGYO_ATSU_GOKEI
+        {
+            // Null while either part is null, so an incomplete total never looks like a real one.
+            // Not a [DataMember]: the value is always computed from the two parts.
+            get { return _SUTE_CON_ATSU + _JARI_JIGYO_ATSU; }
         }
 
         /// <summary>
